The canopy and the head leave some of their sizes to rules written only in comments. A zero opening means the gap between the posts, a zero rise makes the roof flat and cancels its slope, and a cross-tie takes its depth from its height. Code that wants a finished size has to know those rules and repeat them, and a missed one gives a wrong dimension without any error. Both dressings should be able to give their finished sizes themselves, run-off included, for a given post gap. Existing values, defaults and the saved form must stay as they are.

The canopy and the head are plain parameter lists, and several of their numbers cannot be used as they stand. On the canopy, a Gap of zero stands for the gap between the posts, an Along of zero means the roof is measured along the gap, and Slope is ignored when Rise is zero. On the head, Gap has the same zero rule, and Projection is ignored for a cross-tie because Height is its depth. All of this lives in comments, so the type hands out raw values and leaves the reader to finish the sum.

The cost is quiet error. Code that takes Slope from a canopy with Rise at zero gets 5 by default, although the comment calls that roof flat. Code that takes Gap from a head left at its default gets 0, and a length built on it comes out as the overhang alone. Neither case throws. The geometry is just wrong.

I want the rules next to the values they govern, as members of the two records. The one thing the records cannot know is the distance between the posts, so the members that depend on it take it as an argument. The canopy gets Opening, LandingWidth, RoofWidth, Pitch and HighSide, and the head gets Opening, Length and Depth. Opening carries the same name and the same rule on both, so a reader who learns it once knows it for the other.

These have to be methods and not properties. There is generated JSON type metadata for the neighbouring JoineryApron record, and the canopy and head are probably serialised the same way. A public get-only property would normally be written out along with the real settings, and it would also join the text a record prints. Methods do neither, so the stored form keeps its shape. For the same reason I add no constructor parameter: that would introduce a new setting, while the need is only to interpret the existing ones.

Take a canopy with posts 1.2 apart, Gap and Along at zero and an Overhang of 0.15. Today the record offers 0 for the opening, and the caller must swap in 1.2 and add the run-off. With the new members Opening gives 1.2, LandingWidth gives 1.2 and RoofWidth gives 1.5. If Along is set to 2, LandingWidth becomes 2 and RoofWidth 2.3, whatever the post gap is. I keep the landing width apart from the roof width because the rafters bear on the first while the covering reaches the second.

For the pitch, Rise at 0.15 and Slope at 5 give a Pitch of 5, and with a Projection of 0.6 HighSide comes to roughly 0.2025 above the springing. Setting Rise to 0 gives a Pitch of 0 and a HighSide of 0, where the raw Slope still reads 5. HighSide needs a tangent and a conversion from degrees, which is why System has to be imported for Math. It measures the climb over Projection only and leaves run-off out. I read the comments that way, but it still has to be checked against the code that builds the roof before that code relies on it.

For the head, posts 1.2 apart with Gap at zero and an Overhang of 0.08 give a Length of 1.36, and a Gap of 1.5 gives 1.66. Depth matters once the two numbers differ: a cross-tie with Height 0.15 and Projection 0.1 has a depth of 0.15, while a cornice with the same values has 0.1. At the defaults both are 0.1, so a mix-up there would never show, which makes it a good case to settle in one place.

Some edges follow from the comparisons. Gap and Along count as set only when greater than zero, so a negative value falls back just as zero does. Pitch tests Rise for exactly zero, because that is what the comment says. An eave set below the springing therefore keeps its slope. Style is compared exactly with "cross-tie", so null or any other text is treated as a cornice for depth. I add no range checks, since the records accept any number today and these members should not start refusing some.

Tests should pin the fallback and the explicit opening on both records, Along overriding the gap, run-off counted twice, the flat roof with a non-zero Slope, and a cross-tie whose Height and Projection differ. One serialisation check that the canopy and head gain no new keys would be worth having. The parameter comments also gain pointers to the matching members, so someone reading Slope or Gap finds the resolved value. Moving the existing builders over to these members can follow separately, as nothing they use now changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zensaren.Geometry;
 
@@ -20,16 +21,45 @@
     // M (m): low-side eave height above the springing; zero = flat roof
     double Rise = 0.15,
     // °: the roof pitch from the low eave to the high side; ignored when
-    // Rise is zero
+    // Rise is zero (see Pitch)
     double Slope = 5,
-    // M (m): the opening the canopy spans; zero = the gap between the posts
+    // M (m): the opening spanned; zero = the gap between the posts (see Opening)
     double Gap = 0,
     // M (m): the roof's plan width along the posts; zero = along the gap
     double Along = 0,
     // null = the default material
     string? Material = null,
     // RGB hex "#RRGGBB"; the colour the thing itself is made of
-    string Color = "#6b6b6b");
+    string Color = "#6b6b6b")
+{
+    /// <summary>
+    /// The opening the canopy spans (m): its own, or the gap between the
+    /// posts.
+    /// </summary>
+    public double Opening(double postGap) => Gap > 0 ? Gap : postGap;
+
+    /// <summary>
+    /// Where the rafters land (m), before run-off: along the posts when
+    /// <see cref="Along"/> is set, else across the opening.
+    /// </summary>
+    public double LandingWidth(double postGap) => Along > 0 ? Along : Opening(postGap);
+
+    /// <summary>
+    /// Plan width of the roof (m), run-off on both sides included.
+    /// </summary>
+    public double RoofWidth(double postGap) => LandingWidth(postGap) + 2 * Overhang;
+
+    /// <summary>
+    /// The pitch in effect (°): a flat roof has none.
+    /// </summary>
+    public double Pitch() => Rise == 0 ? 0 : Slope;
+
+    /// <summary>
+    /// Height of the roof's high side above the springing (m), climbing
+    /// over the projection; run-off is left out.
+    /// </summary>
+    public double HighSide() => Rise + Projection * Math.Tan(Pitch() * Math.PI / 180);
+}
 
 /// <summary>
 /// A keystone — the crowning block the two curves of the arch meet at.
@@ -60,16 +90,33 @@
     // M (m): cornice member depth; cross-tie lumber depth
     double Height = 0.1,
     // M (m): cornice profile depth; ignored for cross-tie (Height is its
-    // depth)
+    // depth; see Depth)
     double Projection = 0.1,
     // M (m): height of the head above the springing
     double Rise = 0.25,
-    // M (m): zero = the gap between the posts
+    // M (m): zero = the gap between the posts (see Opening)
     double Gap = 0,
     // null = the inherited (the opening's, within the building) material;
     // Color = its map colour
     string? Material = null,
-    string? Color = "#e6dfd0");
+    string? Color = "#e6dfd0")
+{
+    /// <summary>
+    /// The opening the head ties (m): its own, or the gap between the posts.
+    /// </summary>
+    public double Opening(double postGap) => Gap > 0 ? Gap : postGap;
+
+    /// <summary>
+    /// Full length of the head (m), the overhang on both sides included.
+    /// </summary>
+    public double Length(double postGap) => Opening(postGap) + 2 * Overhang;
+
+    /// <summary>
+    /// Depth of the member (m): a cross-tie is as deep as its height, a
+    /// cornice as its projection.
+    /// </summary>
+    public double Depth() => Style == "cross-tie" ? Height : Projection;
+}
 
 /// <summary>
 /// A horizontal bar hanging under the springing.
